The axis fluctuation, amplitude and peaks set in the inspector for a vector tween are lost as soon as the matching input fires, because the incoming value simply replaces them. A designer who wants to fade a motion in and out with a 0 to 1 signal has to repeat the tuned numbers elsewhere in the diagram. Please let a tween opt into treating those three inputs as factors of its inspector values, so that 1 means "as tuned". Tweens that do not opt in must behave exactly as they do now, and the node info should stay unchanged.

The three motion values have two sources today. Constructor copies AxisFluctuation, Amplitude and Peaks from MotionParameter into protected fields, and after that each Set handler assigns whatever arrives straight into the same field. The tuned number and the live number share one slot, so the first input that fires wipes the tuned number out of the running element. It survives only in MotionParameter, which nothing in the handlers consults.

That is fine when the sender knows the absolute value it wants. It is awkward when the sender has a normalised signal, such as a 0 to 1 fade. With an inspector Amplitude of 2, sending 0.5 to SetAmplitude leaves amplitude at 0.5, and sending 1 leaves it at 1, so a full-strength signal gives half of what was tuned. To get the right result, the diagram must multiply by 2 before the input, and that 2 then has to be kept in step with the inspector by hand.

I want an option on TweenMotionDefinition, next to the numbers it affects, that says how incoming values are read. An enum with Override and Scale states this more clearly than a boolean would, and Motion already shows an enum sitting in the same definition. Override comes first, so it is the zero value. Assets saved before the field existed should therefore probably load as Override, and a definition created in code gets it as well. In that mode the handlers still store the incoming value untouched.

The other route would be a second set of inputs just for factors. That doubles the motion ports on the node and raises the question of which one wins when both fire. It would also mean rewiring a diagram to switch a tween over. Keeping the same three inputs with the same types avoids that: existing connections stay where they are, and only their meaning changes on tweens that opt in.

The multiplication has to start from the tuned value, not from the current field. If the handler did amplitude times value, two inputs of 0.5 on a tuned 2 would give 1 and then 0.5, and the motion would shrink for as long as the signal ran. So I keep separate inspector copies that no handler writes to. In Scale mode with a tuned Amplitude of 2, an input of 0.5 gives 1 every time it arrives, an input of 1 gives back 2, and an input of 0 gives 0 without spoiling a later 1.

I could read MotionParameter inside the handlers instead of keeping those copies. The comment in Constructor, though, promises that later edits to MotionParameter do not reach the fields, and a live read would break that promise the next time an input fired. Taking the copies and the mode once, in the same place as the existing ones, keeps the rule intact. The price is four private fields, which seems fair. The starting values of the protected fields are the same as before in both modes, so a tween whose inputs never fire runs identically.

For axis fluctuation, the input is already a Vector3, so the natural reading is a factor per axis, and Vector3.Scale does just that. A tuned (1, 0, 2) with an input of (0.5, 0.5, 0.5) becomes (0.5, 0, 1), where today the field would become (0.5, 0.5, 0.5). It also lets a sender quieten a single axis. One consequence is worth knowing: an axis tuned to 0 stays at 0 whatever finite factor comes in, and the same goes for an amplitude of 0. That follows from what a factor is, so I would not special-case it.

Peaks follows the same rule, so a tuned 3 with an input of 0.5 gives 1.5. A fractional count may look odd, but the field is a float and the present handler already accepts 1.5 directly. Rounding here would add a rule that Override does not have. I also leave factors above 1 and below 0 unclamped, since the inputs have no limits today.

TweenVector2FromTo and TweenVector3FromTo derive from this class, and the protected fields keep their names, types and role, so neither should need changes. GetInfo still returns only the motion type under "MotionType"; its summary says what is left out, so it needs to mention the new setting too. The heading comment, which says inputs overwrite the fields, also has to cover both modes.

A test should build a tween with known inspector values, call Constructor and fire the inputs through their handlers. In the default mode, each field must equal the incoming value exactly. In Scale mode I would pin down the per-axis product, the same result when a factor is repeated, and the return to the tuned value on 1 after a 0. One more check should change MotionParameter after Constructor and confirm that a later factor still works from the earlier copy.

@@ -1,8 +1,10 @@
 /*
  * Extends the from-to tween with motion parameters. A serializable TweenMotionDefinition carries
  * the motion type, amplitude, peaks and axis fluctuation. The element copies these into protected
- * fields for subclasses to read, and its inputs can overwrite those fields later. GetInputPoints
- * lists the motion inputs only when a motion is selected, then adds the endpoint and timer inputs.
+ * fields for subclasses to read, and its inputs can change those fields later: by default an
+ * incoming value overwrites the field, and in Scale mode it multiplies the inspector value.
+ * GetInputPoints lists the motion inputs only when a motion is selected, then adds the endpoint
+ * and timer inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace Evrofen.Elements
 {
+    /// <summary>
+    /// How the motion inputs treat an incoming value. Override is the zero value, so it is the
+    /// default for definitions that do not set a mode.
+    /// </summary>
+    public enum TweenMotionInputMode
+    {
+        /// <summary>The incoming value replaces the inspector value.</summary>
+        Override = 0,
+
+        /// <summary>The incoming value is a factor of the inspector value; 1 keeps it.</summary>
+        Scale = 1
+    }
+
     [Serializable]
     public class TweenMotionDefinition : IWrapperData
     {
@@ -18,10 +33,11 @@
         public float Amplitude;
         public float Peaks;
         public Vector3 AxisFluctuation;
+        public TweenMotionInputMode InputMode;
 
         /// <summary>
-        /// Reports only the motion type, under the key "MotionType"; the numeric parameters are
-        /// left out.
+        /// Reports only the motion type, under the key "MotionType"; the numeric parameters and
+        /// the input mode are left out.
         /// </summary>
         public KeyValuePair<string, string> GetInfo()
         {
@@ -39,6 +55,11 @@
         protected float amplitude;
         protected float peaks;
 
+        private TweenMotionInputMode inputMode;
+        private Vector3 inspectorAxisFluctuation;
+        private float inspectorAmplitude;
+        private float inspectorPeaks;
+
         public INPUT_POINT<Vector3> SetAxisFluctuation = new INPUT_POINT<Vector3>();
         public INPUT_POINT<float> SetAmplitude = new INPUT_POINT<float>();
         public INPUT_POINT<float> SetPeaks = new INPUT_POINT<float>();
@@ -52,25 +73,42 @@
             SetPeaks.Handler = SetPeaksHandler;
 
             // These are value-type copies taken once after base setup, so later edits to
-            // MotionParameter do not reach the fields; only the Set* inputs change them.
-            axisFluctuation = MotionParameter.AxisFluctuation;
-            amplitude = MotionParameter.Amplitude;
-            peaks = MotionParameter.Peaks;
+            // MotionParameter do not reach the fields; only the Set* inputs change them. The
+            // inspector copies are never written again, so repeated factors do not compound.
+            inputMode = MotionParameter.InputMode;
+            inspectorAxisFluctuation = MotionParameter.AxisFluctuation;
+            inspectorAmplitude = MotionParameter.Amplitude;
+            inspectorPeaks = MotionParameter.Peaks;
+
+            axisFluctuation = inspectorAxisFluctuation;
+            amplitude = inspectorAmplitude;
+            peaks = inspectorPeaks;
         }
 
         private void SetAxisFluctuationHandler(Vector3 value)
         {
-            axisFluctuation = value;
+            axisFluctuation = ApplyInputMode(inspectorAxisFluctuation, value);
         }
 
         private void SetAmplitudeHandler(float value)
         {
-            amplitude = value;
+            amplitude = ApplyInputMode(inspectorAmplitude, value);
         }
 
         private void SetPeaksHandler(float value)
         {
-            peaks = value;
+            peaks = ApplyInputMode(inspectorPeaks, value);
+        }
+
+        private float ApplyInputMode(float inspectorValue, float value)
+        {
+            return inputMode == TweenMotionInputMode.Scale ? inspectorValue * value : value;
+        }
+
+        // Scales each axis by its own factor.
+        private Vector3 ApplyInputMode(Vector3 inspectorValue, Vector3 value)
+        {
+            return inputMode == TweenMotionInputMode.Scale ? Vector3.Scale(inspectorValue, value) : value;
         }
 
         public Dictionary<string, object> GetInputPoints()
